The fault reader only understands the SOAP 1.2 shape, with Code/Value and Reason/Text. Some services answer with a SOAP 1.1 fault instead, which has `faultcode` and `faultstring` children. For such a response the reader silently reports `sfSender` and a null reason, so the resulting error message hides what the server said and blames the wrong side.

A SOAP 1.1 fault should be read into the same code and reason:
- `Client` maps to sender.
- `Server` maps to receiver.
- `faultstring` becomes the reason.

SOAP 1.2 faults must keep giving exactly the results they give today.

ReadSoapFault walks the element children of each Fault under the Body. It dispatches on two local names only, "Code" and "Reason". Every other child is skipped: the switch has no default branch and the comment says so. SetCodeFromSoap then looks for Value elements and SetReasonFromSoap looks for Text elements. If neither dispatch ever fires, `code` keeps its initial value, `sfSender`, and `reason` stays null. Nothing signals that the fault was not understood.

That is exactly what happens with a SOAP 1.1 fault. Its children are `faultcode`, `faultstring`, and optionally `faultactor` and `detail`. None of those names match "Code" or "Reason", so the whole fault falls through. The result looks like a legitimate answer, a sender fault with no reason. That is the worst outcome, because the caller reads it as "you sent something bad" when the server may have crashed.

Take a Body holding a Fault with faultcode "soap:Server" and faultstring "Server was unable to process request". Today this yields `sfSender` and a null reason. ToString prints "Code: sfSender Reason: ", and that text goes straight into the DynamicSoapException message. After the change the same input yields `sfReceiver` and the server's text, matching what the equivalent SOAP 1.2 fault already produces.

Matching stays by local name, as the rest of the file does. In SOAP 1.1 faultcode and faultstring are usually unqualified anyway. Since the 1.2 names are capitalised and the 1.1 names are all lower case, the new switch cases cannot collide with the existing ones.

I keep the SOAP 1.1 handling in separate setters rather than bending SetCodeFromSoap. The shapes differ. In 1.2 the code sits in a Value child, while in 1.1 the faultcode element carries the qualified name as its own text. I also do not want to reuse the substring test from SetCodeFromSoap. "Server" and "Client" are short enough that a substring check on raw markup could misfire on a dotted or prefixed value. So the 1.1 setter trims the text, drops everything up to the first colon, and cuts at the first dot.

The dot matters because SOAP 1.1 lets a fault class be refined, as in "Client.Authentication" or "soap:Server.Database". Only the part before the first dot says which side is at fault. "Client" maps to `sfSender` and "Server" to `sfReceiver`, which is the correspondence the 1.2 spec draws between the two versions. I also accept the 1.2 words "Sender" and "Receiver" in this element, since a lax server may mix the vocabularies and the mapping is unambiguous.

Any other value leaves `code` untouched, which mirrors how SetCodeFromSoap treats a Value it does not recognise. Examples are "VersionMismatch", "MustUnderstand", or an empty faultcode. So "soap:MustUnderstand" still gives `sfSender` from the default.

For the reason, faultstring carries its text directly, so InnerText gives it with entities decoded, consistent with the 1.2 path. One edge case I guard against is an empty or whitespace-only faultstring. Assigning it would replace a null reason with "", and in the odd mixed case it would overwrite a real 1.2 Reason with nothing. So an empty faultstring leaves `reason` as it was. A non-empty one is stored as is, without trimming, so the text the server sent survives intact.

Several comments become false and need mending. The header says the class reads a SOAP 1.2 fault and names only Code and Reason. The `code` field doc says the value holds "when no Value element says otherwise". The `reason` field doc says it stays null "when the fault has no Reason Text element". The in-loop comment names only Detail as ignored; in 1.1 the lower-case detail and faultactor are ignored too. All four get updated to cover both shapes.

Callers do not change. DynamicSoapCaller probably only builds a SoapFault once it has decided the body is a fault, and it still calls ReadSoapFault with the same node. DynamicSoapException still formats ToString. The existing test, which expects `sfReceiver` from a 1.2 fault, is untouched: the Code and Reason cases and their setters are unchanged.

Tests should pin down five things:
- A 1.1 fault with "soap:Server" gives `sfReceiver` and the faultstring text.
- "soap:Client.Authentication" gives `sfSender`.
- An unprefixed "Server" still gives `sfReceiver`.
- "soap:MustUnderstand" leaves the default `sfSender`.
- An empty faultstring leaves Reason null.

A 1.2 fault should also be re-checked, to show its results are the same as before.

@@ -1,7 +1,8 @@
 /*
- * Reads a SOAP 1.2 fault from a response Body into a code and a reason text. ReadSoapFault finds
- * Fault elements directly under the Body and passes their Code and Reason children to the two
- * setters. Elements are matched by local name only, so any prefix works.
+ * Reads a SOAP fault from a response Body into a code and a reason text. ReadSoapFault finds
+ * Fault elements directly under the Body and passes their SOAP 1.2 Code and Reason children, or
+ * their SOAP 1.1 faultcode and faultstring children, to the matching setters. Elements are
+ * matched by local name only, so any prefix works.
  */
 using System;
 
@@ -18,12 +19,12 @@
         }
 
         /// <summary>
-        /// Starts as sfSender, the first enum value, and keeps that value when no Value element
-        /// says otherwise.
+        /// Starts as sfSender, the first enum value, and keeps that value when neither a Value
+        /// element nor a faultcode says otherwise.
         /// </summary>
         private SoapFaultCode code;
         /// <summary>
-        /// Stays null when the fault has no Reason Text element.
+        /// Stays null when the fault has no Reason Text element and no non-empty faultstring.
         /// </summary>
         private string reason;
 
@@ -39,13 +40,16 @@
                 {
                     foreach (XmlNode fe in faultNode.ChildNodes)
                     {
-                        // Other children of Fault, such as Detail, are ignored.
+                        // Other children of Fault, such as Detail, detail or faultactor, are ignored.
                         if (fe.NodeType == XmlNodeType.Element)
                         {
                             switch ((fe as XmlElement).LocalName)
                             {
                                 case "Code":    SetCodeFromSoap(fe);    break;
                                 case "Reason":  SetReasonFromSoap(fe);  break;
+                                // SOAP 1.1 faults carry these instead of Code and Reason.
+                                case "faultcode":   SetCodeFromSoap11(fe);   break;
+                                case "faultstring": SetReasonFromSoap11(fe); break;
                             }
                         }
                     }
@@ -78,6 +82,34 @@
         }
 
         //-------------
+        private void SetCodeFromSoap11(XmlNode faultCodeNode)
+        {
+            // The value is a qualified name such as "soap:Server" or "Client.Authentication".
+            // Drop the prefix and keep only the part before the first dot, which is the fault class.
+            string value = faultCodeNode.InnerText.Trim();
+            int colon = value.IndexOf(':');
+            if (colon >= 0)
+            {
+                value = value.Substring(colon + 1);
+            }
+            int dot = value.IndexOf('.');
+            if (dot >= 0)
+            {
+                value = value.Substring(0, dot);
+            }
+            // SOAP 1.1 Client corresponds to Sender and Server to Receiver. Other values such as
+            // VersionMismatch or MustUnderstand leave the code unchanged.
+            if (value == "Client" || value == "Sender")
+            {
+                code = SoapFaultCode.sfSender;
+            }
+            else if (value == "Server" || value == "Receiver")
+            {
+                code = SoapFaultCode.sfReceiver;
+            }
+        }
+
+        //-------------
         private void SetReasonFromSoap(XmlNode reasonNode)
         {
             foreach (XmlNode x in reasonNode)
@@ -92,6 +124,18 @@
         }
 
         //-------------
+        private void SetReasonFromSoap11(XmlNode faultStringNode)
+        {
+            // faultstring holds its text directly rather than in Text children. An empty or
+            // whitespace-only faultstring leaves the reason as it was.
+            string text = faultStringNode.InnerText;
+            if (text.Trim().Length > 0)
+            {
+                reason = text;
+            }
+        }
+
+        //-------------
         public override string ToString()
         {
             // Example output: "Code: sfReceiver Reason: Server was unable to process request".
